Models that users train themselves cannot be loaded unless they carry the name of one of the built-in models. Any other name ends in a KeyNotFoundException, and so does a non-Object model with an output class we have no entry for, such as rails, sleepers or ballast. One such folder among the saved models can spoil reading the custom set.

These models should load. A model we do not know should keep its own name, and a class we do not know should keep its own name and color. Known names and classes must be presented exactly as today.

ReadModel treats two lookup tables as if they were complete. It takes the name the DLModel constructor filled in and indexes DefaultModelNames with it, and then indexes SupportedClassDict with each output class's number. Both are plain dictionary indexers, so anything outside the tables is a KeyNotFoundException. That suits the models we ship, whose names are meant to be keys, but it does not suit CustomModels, which reads every folder directly under ModelSaveFolder.

The name lookup is the harder obstacle. A model trained by a user has no reason to carry one of our GUID strings as its name, so it fails before its type or classes are even considered. The class lookup bites later and only for non-Object models. The comment on the enum already admits that Sleeper, Ballast and Rails have no entry, so a railway model fails there even if its name is recognised. Because ReadModels goes through ReadModel, a single unfamiliar folder probably takes the whole custom list down with it.

Take a model named "SiteRail" with output classes 11 and 16. Today DefaultModelNames["SiteRail"] throws and nothing is returned. With the new lines TryGetValue gives false, the name stays "SiteRail", class 11 gets the PavedRoad name and color from the table, and class 16 keeps whatever name and color it was loaded with. The caller receives a usable model with both classes in it.

Now take a non-Object model whose name is the first GUID key. Today it is renamed to the terrestrial display string, and its class 11 is presented as PavedRoad. Both still happen, because a successful TryGetValue hands back the same value the indexer would. If that model also reported class 16, today it would throw in the loop after the rename; under the new lines it is returned with class 16 left as stored.

I considered filling the gap with data instead: entries for the three railway members, and more names in DefaultModelNames. Names of custom models cannot be known in advance, so that table can never be complete. New entries in SupportedClassDict would also show up for any caller that goes through the public table, and would need display strings that probably do not exist yet. Falling back to what the model itself carries handles every unknown number, including ones that have no enum member at all.

I also considered catching KeyNotFoundException while reading the list and skipping the model. That would keep the other custom models alive, but the user's own model would vanish without explanation, which is hardly better than failing. Another route is an optional argument on ReadModel that turns the tolerance on. I prefer not to have it, because the strict behaviour gives nobody a useful model, and changing the parameter list of a public method can disturb callers that pass it as a delegate.

Inside the loop I want one lookup per class that yields name and color together, so a class is either fully taken from the table or fully left alone. SupportedClassDict builds a new dictionary on each get, so I read it once into a local before the loop rather than asking for it again for every class. The cast from the number to ClassificationNumbers stays as it is; it never fails, and TryGetValue simply reports false for a value without a named member.

Object models still return before the class loop, so their classes are untouched as now; the only difference for them is that an unknown model name survives. The null result for a folder that fails the file check is not involved. A model whose name is null would still raise ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. Whether the DLModel constructor can leave the name null has to be checked there, and I do not want to invent a label for that case here.

There is a cost: a shipped model with a misnumbered class no longer announces itself through an exception, but shows its stored class name instead. I accept that. One follow-up lies elsewhere: the output class code maps numbers to outdoor types through an indexer on its own dictionary, so a class such as Rails may still fail when that mapping is asked for. That needs checking separately. Several comments describe the strict behaviour, including the ones on the enum and both tables, and they have to change together with the code.

A test should pin four things: an unknown model name comes back unchanged, a known key still turns into its display string, a non-Object model with classes 11 and 16 gets the table's values for the first and keeps the stored ones for the second, and an Object model with an unknown name is returned with its classes as loaded. A further case with one familiar and one unfamiliar folder passed to ReadModels should yield both models in order.

@@ -2,8 +2,10 @@
  * Holds the lookup tables and folder paths used to load deep-learning point-cloud classification
  * models, and turns model folders into DLModel objects with display names and colors. ReadModel is
  * the single loading path: it checks that the folder holds the required weight and network files,
- * builds a DLModel from it, replaces the model name with its display name, and, for models that
- * are not of Object type, overwrites each output class's name and color from SupportedClassDict.
+ * builds a DLModel from it, replaces the name of a default model with its display name, and, for
+ * models that are not of Object type, overwrites the name and color of each output class that has
+ * an entry in SupportedClassDict. Model names and classes missing from the tables, as custom
+ * models may have, are left as they were loaded.
  * ReadModels, GetTerrestrialModel and the static model properties all go through ReadModel. Both
  * dictionary properties build a new dictionary on every access, so each caller gets its own copy
  * and changes to it are not shared.
@@ -71,8 +73,8 @@
             SparseObjects=84,
             /// <summary>
             /// Sleeper, Ballast and Rails are the only members with no entry in SupportedClassDict.
-            /// ReadModel therefore throws KeyNotFoundException for a non-Object model whose output
-            /// classes carry 240, 241 or 16.
+            /// ReadModel therefore leaves output classes that carry 240, 241 or 16 with the name
+            /// and color they were loaded with.
             /// </summary>
             Sleeper=240,
             Ballast=241,
@@ -104,8 +106,8 @@
             get
             {
                 // The keys use the default case-sensitive ordinal string comparer, so a model's
-                // Name must match a key exactly, including letter case, for ReadModel's lookup to
-                // succeed.
+                // Name must match a key exactly, including letter case, for ReadModel to replace
+                // it with the display name. A model with any other name keeps that name.
                 return new Dictionary<string, string>()
                 {
                     ["F47073F4-AD3E-459D-BE21-D130B3B15FE4"] = StringTable.PointCloudDLClassification_Terestrial,
@@ -120,8 +122,8 @@
         /// </summary>
         public static Dictionary<ClassificationNumbers, (string Name, System.Drawing.Color Color, string ToolTip)> SupportedClassDict
         {
-            // The whole table is rebuilt on every get, and ReadModel reads it twice per output
-            // class, once for Name and once for Color.
+            // The whole table is rebuilt on every get, so ReadModel reads it once per model and
+            // looks up all output classes in that copy.
             get 
             {
                 // Each value is a (Name, Color, ToolTip) tuple. ReadModel copies only Name and
@@ -249,27 +251,34 @@
             // The DLModel is built from the folder. Its Name, Type and OutputClasses are then read
             // or changed below, so the constructor must already have filled them in.
             var model = new DLModel(path);  
-            // The name read from the model must be a key of DefaultModelNames, or the indexer
-            // throws KeyNotFoundException. On success the name is replaced with the localised
-            // display string; for example, a model whose name equals the first GUID key gets the
-            // terrestrial display name.
-            model.Name = DefaultModelNames[model.Name];
-            // Object-type models are returned after renaming only, so they keep whatever class
-            // names and colors the constructor gave their output classes.
+            // A default model has a key of DefaultModelNames as its name, which is replaced with
+            // the localised display string; for example, a model whose name equals the first GUID
+            // key gets the terrestrial display name. Any other model, such as one trained by the
+            // user, keeps its own name.
+            if (DefaultModelNames.TryGetValue(model.Name, out string displayName))
+            {
+                model.Name = displayName;
+            }
+            // Object-type models are returned at this point, so they keep whatever class names
+            // and colors the constructor gave their output classes.
             if(model.Type == DLModelType.Object)
             {
                 return model;
             }
-            // Every output class of the other model types is renamed and recolored in place, so
-            // the model that is returned shows the names and colors from SupportedClassDict rather
-            // than those stored in the folder.
+            // The supported output classes of the other model types are renamed and recolored in
+            // place, so the model that is returned shows the names and colors from
+            // SupportedClassDict for them rather than those stored in the folder.
+            var supportedClasses = SupportedClassDict;
             foreach (IDLOutputClass outputClass in model.OutputClasses)
             {
                 // Casting an int to the enum never fails, even for a number with no named member.
-                // The dictionary lookup throws for any number without an entry; for example, an
-                // output class numbered 11 becomes PavedRoad, while 16 (Rails) throws.
-                outputClass.Name = SupportedClassDict[(ClassificationNumbers)outputClass.Number].Name;
-                outputClass.Color = SupportedClassDict[(ClassificationNumbers)outputClass.Number].Color;
+                // A number without an entry leaves the class as it was loaded; for example, an
+                // output class numbered 11 becomes PavedRoad, while 16 (Rails) is not changed.
+                if (supportedClasses.TryGetValue((ClassificationNumbers)outputClass.Number, out var supportedClass))
+                {
+                    outputClass.Name = supportedClass.Name;
+                    outputClass.Color = supportedClass.Color;
+                }
             }
             return model; 
         }
@@ -309,7 +318,8 @@
         public static DLModel TunnelModel => ReadModel(TunnelModelPath);
 
         /// <summary>
-        /// Returns the custom set of models found in the default folder. 
+        /// Returns the custom set of models found in the default folder. Models and output classes
+        /// that are not known to the factory are included with their own names and colors.
         /// </summary>
         public static List<DLModel> CustomModels => ReadModels(Directory.GetDirectories(ModelSaveFolder,"*", SearchOption.TopDirectoryOnly));
 
